When the values in the grid have no unit, the value column header still ends with an empty line, because a unit line is always written under the caption. The header band is then one line taller than needed and the caption looks misplaced. A null, empty or blank unit should give a header with the caption only, also when an earlier unit was shown there. The header band should be exactly as tall as its tallest caption, so it can shrink again as well as grow. Headers with a real unit should read as they do now.

The value column header is built in two steps. SetColumnCaption writes the caption, carrying over the last line of the old header if a unit is already recorded, and SetColumnUnit then writes the unit as the last line. The second step never asks whether there is a unit to write. It either overwrites the recorded unit line or appends a line break and whatever it was given, and in the appending case it marks the header as having a unit.

For a ratio, a count or any other dimensionless quantity, the natural thing to pass is null or an empty string. Take the value caption "Flow" with a null unit on a fresh header, with a container caption of one line. Today the caption splits into one line, headerLines becomes 2, the band is raised to 2 header lines, and the text becomes "Flow" followed by a line break and nothing else. The flag is set to true although no unit exists. With the new code the blank unit is recognised first, the header stays "Flow", the flag stays unset and the band ends at 1 line.

The second case is a header that already carries a unit. Suppose it reads "Flow" over "m3/s" and the new call brings "Ratio" with an empty unit. SetColumnCaption keeps the old unit line, giving "Ratio" over "m3/s", and SetColumnUnit today replaces that last line with the empty string, so the header is "Ratio" over a blank line. What I want is for the unit line to go away and the flag to become false, which leaves just "Ratio".

Whether headers survive a rebinding depends on how the grid treats its columns when the data source changes. The code already handles a header with a unit from before, so they probably can survive, and I treat that as a real case instead of assuming a fresh header each time. If the columns turn out to be recreated every time, the removal path is simply never entered.

Dropping the line needs care with line breaks. Units are appended with Environment.NewLine, which is "\r\n" on Windows, while the code splits on '\n' alone. Cutting "Ratio\r\nm3/s" at the last '\n' therefore leaves "Ratio\r", with a stray carriage return. RemoveColumnUnit trims that character off, so a later caption or unit starts from clean text. A break is always present there, because SetColumnCaption runs first and writes one whenever the flag is set.

Height is the other half of the problem. Both methods only raise ColHeaderLines, never lower it. In the second example, SetColumnCaption would raise the band to 2 lines on account of the old unit line, and removing that line afterwards would leave the band at 2. The text would be right and the empty space would still be there, which is the very thing I am trying to get rid of.

I could lower the number by one inside the removal, but that is wrong as soon as the container column has the taller header. With a two-line container caption and a value header that falls from two lines to one, the band has to stay at 2. The height belongs to the band and not to a single column, so it is best worked out once, from all columns, when every caption is final. FitHeaderHeight does that, just before the column widths are fitted, and the two separate growth checks are no longer needed.

This has a visible consequence beyond units: a header band also shrinks when a caption gets shorter from one binding to the next, where today it would keep its largest height. That matches the stated intent that the tallest header sets the height. It also means a unit that itself spans two lines gets its full height, since the finished text is counted and not the caption plus one. If the designer sets a larger ColHeaderLines on purpose, that value would no longer hold; this still has to be checked, though a fixed height seems unlikely when the band is sized from its captions.

I considered leaving the decision to callers, through a flag or a second method for values without a unit. SetData already has a parameter that can say it, and a missing unit has only one sensible reading, so another switch would just be one more thing to get wrong. The signature stays as it is, and Column3DVisualizationControl, which creates the control with its parameterless constructor, needs nothing new. I write the rule into the documentation of SetData so that passing null is plainly allowed.

Blank includes whitespace. A unit of a single space produces the same empty-looking line as an empty string, so treating it differently would leave the fault half in place. I test it with Trim and a length check after the null check. A unit that has visible text is used exactly as passed and is not trimmed, so existing unit headers do not change: "Flow" with "m3/s" still gives the same two lines and a band height of 2, provided the container caption has no more than two lines.

One case remains. Only the last line of a header is regarded as the unit, yet a unit spanning several lines still goes completely when it is later replaced or removed, because SetColumnCaption first rewrites the header and carries over only that last line. That is how replacing works already, and the flag needs no line count for it. Changing what Tag stores would be a larger step, and nothing here calls for it.

Tests should pin down the header text, the band height and the next transition. A null, an empty and a whitespace unit each give the bare caption and one header line. Going from "m3/s" to no unit leaves no line break or carriage return behind, and going back to "kg" gives exactly one unit line again. A taller container caption should keep the band at its own height when the value column loses its unit.

@@ -5,7 +5,8 @@
  * columns and clears any selection. SelectValues pushes a selection in from outside, while the
  * grid's AfterSelectChange handler pushes the current selection out through ValuesSelected. Column
  * headers hold the caption lines followed by an optional unit line, and each header's Tag records
- * whether that unit line is present.
+ * whether that unit line is present. A null or blank unit gives no unit line, and the header height
+ * of the band follows the tallest column header.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 
     public event EventHandler<ContainerListEventArgs> ValuesSelected;
 
+    /// <summary>
+    /// Shows the given containers with their values and captions the two columns.
+    /// </summary>
+    /// <remarks>
+    /// The unit caption becomes the last header line of the value column. Pass null or a blank
+    /// string for values without a unit; the header then holds the value caption only.
+    /// </remarks>
     public void SetData(IDictionary<IDataContainer, double?> dataContainerValues, string containerCaption, string valueCaption, string unitCaption, string dataFormatString, string nullDisplayText)
     {
       if (dataContainerValues == null)
@@ -92,7 +100,9 @@
       valueColumn.NullText = nullDisplayText;
       valueColumn.CellAppearance.TextHAlign = HAlign.Right;
 
-      // Widths are fitted to cell and header text only after all captions are final.
+      // The header height, and the widths for cell and header text, are fitted only after all
+      // captions are final.
+      FitHeaderHeight(band);
       _ultraGridLayout.PerformAutoResizeColumns(true, PerformAutoSizeType.None, AutoResizeColumnWidthOptions.IncludeHeader);
       UltraGridResetActiveRowCellAndSelectedRows();
     }
@@ -110,27 +120,14 @@
       }
 
       var header = column.Header;
-      var captionLines = caption.Split('\n');
-      int headerLines;
 
       // An existing unit line is kept as the last line. For example, caption "Flow\nRate" on a
       // header "Old\nkg" gives three header lines ending in kg.
       if (GetHeaderHasUnit(header))
       {
         var unitLine = header.Caption.Split('\n').Last();
-        headerLines = captionLines.Length + 1;
         caption = caption + Environment.NewLine + unitLine;
       }
-      else
-      {
-        headerLines = captionLines.Length;
-      }
-
-      // The band's header height only ever grows, so the tallest header among its columns sets it.
-      if (headerLines > column.Band.ColHeaderLines)
-      {
-        column.Band.ColHeaderLines = headerLines;
-      }
 
       column.Header.Caption = caption;
     }
@@ -138,29 +135,62 @@
     private void SetColumnUnit(UltraGridColumn column, string unitOfMeasurement)
     {
       var header = column.Header;
-      var captionLines = header.Caption.Split('\n');
       string caption;
+
+      // Values without a unit get no unit line, and one left from an earlier call is dropped.
+      if (IsBlankUnit(unitOfMeasurement))
+      {
+        RemoveColumnUnit(header);
+        return;
+      }
 
       if (GetHeaderHasUnit(header))
       {
         // An existing unit line is overwritten in place, leaving the caption lines above it
         // unchanged.
+        var captionLines = header.Caption.Split('\n');
         captionLines[captionLines.Length - 1] = unitOfMeasurement;
         caption = string.Join("\n", captionLines);
       }
       else
       {
-        var headerLines = captionLines.Length + 1;
-        if (headerLines > column.Band.ColHeaderLines)
-        {
-          column.Band.ColHeaderLines = headerLines;
-        }
-
         caption = header.Caption + Environment.NewLine + unitOfMeasurement;
         SetHeaderHasUnit(header, true);
       }
 
       header.Caption = caption;
+    }
+
+    private static void RemoveColumnUnit(ColumnHeader header)
+    {
+      if (!GetHeaderHasUnit(header))
+      {
+        return;
+      }
+
+      // The unit is the last header line. The break before it may be "\r\n", so a carriage
+      // return left at the end of the caption is trimmed as well.
+      var unitBreakIndex = header.Caption.LastIndexOf('\n');
+      header.Caption = header.Caption.Substring(0, unitBreakIndex).TrimEnd('\r');
+      SetHeaderHasUnit(header, false);
+    }
+
+    private static bool IsBlankUnit(string unitOfMeasurement)
+    {
+      return unitOfMeasurement == null || unitOfMeasurement.Trim().Length == 0;
+    }
+
+    private static void FitHeaderHeight(UltraGridBand band)
+    {
+      // The tallest header among the columns sets the height, which can shrink as well as grow.
+      var headerLines = 1;
+
+      foreach (var column in band.Columns)
+      {
+        headerLines = Math.Max(headerLines, column.Header.Caption.Split('\n').Length);
+      }
+
+      band.ColHeaderLines = headerLines;
     }
 
     private static bool GetHeaderHasUnit(ColumnHeader header)
